The tutorial never shows the player where the zoom control is. The component has a zoom hand hint and a zoom handle image wired in, but neither is ever used. The zoom step gives no on-screen guidance after its panel is dismissed.

The shoot step has a related problem. If breath is held while zoom is at zero, Shoot stays disabled and the arrow keeps pointing at the breath button, which the player is already pressing.

Wanted:
- In the zoom step, show the zoom hand and pulse the zoom handle whenever the slider has sat still for a few seconds.
- In the shoot step, point at the zoom control, not the breath button, whenever breath is held at zero zoom.

The tutorial has four steps: rotate the view, zoom to 80% of the slider, press and release hold-breath, then shoot while holding breath and zoomed. The component declares HandZoom and zoomHandleImage as public fields, and the mission scene assigns the handle image. No line in the class reads either of them. The only hand hint with any behaviour is HandSlide. Update shows it while the action camera is enabled and hides it on the first single-touch begin. So the zoom step shows its panel, and once the player presses Try It nothing on screen says which control to use.

The shoot step has a clearer case of misleading guidance. It sets ShootButton.interactable to IsHoldingBreath() && ZoomSlider.value > 0. It then shows arrowForBreathButton whenever Shoot is not interactable. When TutorialNextButton reaches index 3, it calls SetZoomToZero and sets the slider value to 0. A player who presses and holds breath right away therefore has breath held, zoom at 0 and Shoot disabled, and the breath arrow stays lit. The existing comment records this outcome without offering a way out. The arrow points at the one thing the player is already doing correctly.

Both gaps share one piece of guidance: "use the zoom control now". I want a single helper that turns the zoom hint on or off. When on, it activates HandZoom and pulses the handle's colour between its normal colour and a highlight colour. When off, it deactivates HandZoom and restores the normal colour. Step 1 and step 3 each decide when the hint should be visible, and both go through that helper. ShowNiceJob and TutorialNextButton use it to clear the hint.

In step 1, "show the hint until the player touches the slider" is too crude. A player could nudge the slider to 20%, stop, and never see the hint again. I would rather track how long the slider has been still. Each frame I compare the slider value with the value from the previous frame using Mathf.Approximately. If it moved, I store the new value and reset the idle timer to zero. Otherwise I add the frame's time to the timer. The hint is visible while the timer is at or above a configurable delay, public zoomHintDelay with a default of 3 seconds. Entering step 1 sets the timer to the delay, so the hint is up at once, disappears the moment the player drags, and comes back if they stop short of the goal.

A simpler alternative would be to show HandZoom for as long as the step is active. That would leave a hand drawn over the slider while the player is dragging it, which hides the control being taught. The idle timer avoids that and costs only one stored float plus one comparison per frame.

Step 1 also has to share the screen with HandSlide. Update runs the HandSlide logic before the switch. With the action camera enabled and no touch yet, HandSlide is still active during step 1, and two hands at once would be confusing. So the step 1 condition also requires !HandSlide.activeSelf, and the step 3 condition does too. Once the first touch hides the slide hand, the zoom hint can appear on the next frame.

For step 3, I split the existing expression into two locals, holdingBreath and zoomedIn, and keep ShootButton.interactable as their conjunction, so Shoot behaves exactly as now. The arrows change as follows:
- arrowForBreathButton now depends on !holdingBreath, not on !ShootButton.interactable.
- arrowForShootButton is unchanged.
- The zoom hint is visible when holdingBreath && !zoomedIn && !HandSlide.activeSelf.

The case outcomes work out like this. With breath not held, the breath arrow shows, whether or not the view is zoomed, as today. With breath held and zoom above zero, the shoot arrow shows, as today. With breath held and zoom at zero, the old lines lit the breath arrow. The new lines hide it and show the zoom hint instead. The comment above this block describes the old arrow behaviour, so it has to be rewritten.

The locals are declared inside a switch section without braces. In C# such a local is scoped to the whole switch block, which is only a problem if another section declares the same name. None does, and the names are distinct from the class fields.

Several places reset the hint:
- ShowNiceJob calls the helper with false next to CancelInvoke. When step 1 reaches its goal, it calls ShowNiceJob and sets intoTutorial to false, so Update stops driving the hint. Without that reset, HandZoom could remain on top of the Nice Job panel with the handle frozen mid-pulse.
- TutorialNextButton clears the hint right after incrementing the index. When the new index is 1, it also arms the idle timer and records the current slider value as the reference.
- Awake records the handle's starting colour as the base, seeds the previous slider value, and clears the hint, so a HandZoom left active in the scene does not flash on.

HandZoom may not be assigned in every scene that uses this component. zoomHandleImage is assigned by the mission scene, but HandZoom has never been read before, so an empty slot would have gone unnoticed until now. The helper therefore checks HandZoom for null before touching it, so the handle pulse still works in such a scene. It also calls SetActive only when the state actually changes.

For timing I use Time.unscaledDeltaTime for the idle timer and Time.unscaledTime for the pulse phase. Nothing in the class controls Time.timeScale, and the menus around the tutorial probably pause the game at some point. With unscaled time, the hint does not freeze or stall if the scale is lowered. The pulse is a sine remapped to the range 0 to 1 and fed into Color.Lerp between the base colour and zoomHandleHighlightColor. That highlight colour is a public field defaulting to Color.yellow, next to a public pulse speed of 4, so both can be tuned in the inspector. These new public fields change nothing for the mission scene, which assigns only the existing ones.

Two examples show the difference. In step 1, the player dismisses the panel, drags the slider from 0 to 0.5 of maxValue and lets go. Today nothing appears and the player may never find the remaining 30%. With the new lines, the hint hides during the drag and returns three seconds after the slider stops. If the player then drags to 0.8 of maxValue, the goal check passes, ShowNiceJob runs and the hint clears. In step 3 at zero zoom with breath held, today Shoot is disabled and the breath arrow is lit. With the new lines, Shoot is still disabled, the breath arrow goes dark, and the zoom hand and pulsing handle appear. Zooming above zero makes Shoot interactable, lights the shoot arrow and hides the hint.

A test should pin down these points:
- The hint is off after Awake.
- It is on immediately when index 1 starts, unless HandSlide is active.
- It turns off on the frame the slider value changes, and turns on again once the delay has passed without movement.
- The handle colour returns exactly to its starting value whenever the hint is hidden.
- The three step-3 states produce the arrow and hint combinations above, and ShootButton.interactable stays equal to holding breath and zoom above zero.
- Flurry reporting and BulletsUsed are unaffected, since no reporting line is touched.

The header comment describes the hand hints, so I extend it to mention the zoom hint and when it appears.

@@ -5,7 +5,9 @@
  * set. ShowNiceJob ends a step and cancels pending invokes, and TutorialTryItButton brings the
  * panel back after ten seconds. When FlurryManager tracks tutorial part 01, each completed step
  * and the final outcome are reported through NextTutorialStep. While the action camera is enabled,
- * a hand hint shows until the first single touch begins.
+ * a hand hint shows until the first single touch begins. A zoom hint (the zoom hand plus a pulsing
+ * zoom handle) shows in the zoom step whenever the slider has been still for zoomHintDelay seconds,
+ * and in the shoot step whenever breath is held at zero zoom. It waits while the slide hand shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,27 @@
 	/// Set on the first single-touch begin, after which the hand hint is not shown again.
 	/// </summary>
 	private bool slideHandAlreadyShown = false;
+	/// <summary>
+	/// Seconds the zoom slider may stay still in step 1 before the zoom hint comes back.
+	/// </summary>
+	public float zoomHintDelay = 3f;
+	/// <summary>
+	/// Color the zoom handle pulses towards while the zoom hint is showing.
+	/// </summary>
+	public Color zoomHandleHighlightColor = Color.yellow;
+	public float zoomHandlePulseSpeed = 4f;
+	/// <summary>
+	/// The handle's own color, restored whenever the zoom hint hides.
+	/// </summary>
+	private Color zoomHandleBaseColor;
+	/// <summary>
+	/// Slider value seen on the previous frame of step 1, used to notice any movement.
+	/// </summary>
+	private float previousZoomValue;
+	/// <summary>
+	/// Unscaled seconds since the zoom slider last moved in step 1.
+	/// </summary>
+	private float zoomIdleTime = 0;
 		
 	public GameObject arrowForBreathButton;
 	public GameObject arrowForShootButton;
@@ -66,6 +89,10 @@
         mainCameraPreviousRotation = playerView.localRotation;
         controller = GameObject.FindGameObjectWithTag("Player").GetComponent<myFPSInputController>();
         zoomSlider = controller.ZoomSlider;
+		// The handle's starting color is what the pulse returns to when the zoom hint hides.
+		zoomHandleBaseColor = zoomHandleImage.color;
+		previousZoomValue = zoomSlider.value;
+		SetZoomHint(false);
 		// Both buttons start disabled, and steps 2 and 3 enable them.
 		ShootButton.interactable = false;
 		HoldBreathButton.interactable = false;
@@ -120,6 +147,8 @@
                     break;
                 case 1:
 					// zoom more
+					// The zoom hint hides while the slider moves and returns once it stays still.
+					UpdateZoomHint();
                     if (zoomSlider.value >= zoomSlider.maxValue * 0.8f)
                     {
 						if(!NiceJobPanel.activeSelf && intoTutorial01)
@@ -154,12 +183,16 @@
 					}						
                     break;
                 case 3:
-					// Shoot is enabled only while breath is held and zoom is above zero; holding
-					// breath at zero zoom leaves it disabled, with the arrow on the breath button.
-					ShootButton.interactable = controller.IsHoldingBreath() && controller.ZoomSlider.value > 0;
+					// Shoot is enabled only while breath is held and zoom is above zero. The arrow
+					// stays on the breath button until breath is held; holding breath at zero zoom
+					// leaves Shoot disabled and points at the zoom handle instead, through the zoom hint.
+					bool holdingBreath = controller.IsHoldingBreath();
+					bool zoomedIn = controller.ZoomSlider.value > 0;
+					ShootButton.interactable = holdingBreath && zoomedIn;
 					
-					arrowForBreathButton.SetActive(!ShootButton.interactable);
+					arrowForBreathButton.SetActive(!holdingBreath);
 					arrowForShootButton.SetActive(ShootButton.interactable);
+					SetZoomHint(holdingBreath && !zoomedIn && !HandSlide.activeSelf);
 					
 					if(intoTutorial01){
 						// Once CheckEnd is true, this sends 1 if exactly one shot was clicked and
@@ -197,6 +230,13 @@
         }
         intoTutorial = true;
         tutorialIndex++;
+        // Each step starts with the zoom hint hidden; the zoom step arms it so it shows at once.
+        SetZoomHint(false);
+        if (tutorialIndex == 1)
+        {
+            previousZoomValue = zoomSlider.value;
+            zoomIdleTime = zoomHintDelay;
+        }
         TutorialPanels[tutorialIndex].SetActive(true);
         if (tutorialIndex >= 1)
             controller.playerCanvas.gameObject.SetActive(true);
@@ -234,6 +274,45 @@
         NiceJobPanel.SetActive(true);
         intoTutorial = false;
         CancelInvoke();
+        // Update stops once intoTutorial is false, so the hint must not be left on screen.
+        SetZoomHint(false);
+    }
+
+    /// <summary>
+    /// Step 1 hint: shown while the slider has been still for zoomHintDelay seconds, hidden as
+    /// soon as it moves, and held back while the slide hand is still showing.
+    /// </summary>
+    private void UpdateZoomHint()
+    {
+        if (!Mathf.Approximately(zoomSlider.value, previousZoomValue))
+        {
+            previousZoomValue = zoomSlider.value;
+            zoomIdleTime = 0;
+        }
+        else
+        {
+            zoomIdleTime += Time.unscaledDeltaTime;
+        }
+        SetZoomHint(zoomIdleTime >= zoomHintDelay && !HandSlide.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows or hides the zoom hand and pulses the zoom handle while visible; hiding restores
+    /// the handle's own color.
+    /// </summary>
+    private void SetZoomHint(bool visible)
+    {
+        if (HandZoom != null && HandZoom.activeSelf != visible)
+            HandZoom.SetActive(visible);
+        if (visible)
+        {
+            float pulse = (Mathf.Sin(Time.unscaledTime * zoomHandlePulseSpeed) + 1) * 0.5f;
+            zoomHandleImage.color = Color.Lerp(zoomHandleBaseColor, zoomHandleHighlightColor, pulse);
+        }
+        else
+        {
+            zoomHandleImage.color = zoomHandleBaseColor;
+        }
     }
 
     public void TargetHit()
